Price list search can only narrow by words that must appear, so there is no way to leave out lists a user already knows are irrelevant. Let a search term with a leading minus sign hide lists whose name or description contains the rest of it. A lone minus stays an ordinary term.

The in-memory filter keeps a price list only when every term is found, ignoring case, in its name or its description. A term can therefore only demand text, never rule it out. Typing a minus in front of a word does not help, because the minus is searched for literally. With lists named "Scrap Copper" and "Copper Export", both with empty descriptions, the terms "copper" and "-export" return nothing today, since neither name contains "-export".

I want the exclusion to travel inside the existing search terms, so the request needs no new field and anything that already passes terms can use it. The per-term test becomes long enough with the extra case that I would rather move it into a small private helper than stretch the lambda. The helper takes the name and description as strings and reports whether one term is satisfied. The All call stays, so required and excluded terms combine freely. In the example, "Scrap Copper" now satisfies both terms and "Copper Export" fails the second, so just the first list comes back.

The minus counts as exclusion only when something other than whitespace follows it. Otherwise "- " would hide every list with a space in its name, and a lone "-" would have nothing to exclude; both remain literal searches. A minus inside a term, as in "zone-10", also keeps its present meaning. The one behaviour callers lose is a literal search on text that begins with a minus: "-10" finds a list named "Zone-10" today and will hide it afterwards. That is inherent in the request, and searching "10" or "zone-10" still finds it.

Show-all requests still carry no terms, so nothing is hidden there. Tests should pin down the mixed case above, an exclusion that matches only the description, a differently cased exclusion, a list with a null description, an exclusion used as the only term, and the lone minus.

@@ -107,10 +107,11 @@
                 // Otherwise blank terms are dropped so they cannot filter anything out.
                 var terms = request.IsShowAll ? new List<string>() : (request.SearchTerms ?? new List<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
                 // The yard filter runs in the database, and an empty yard list means every yard.
-                // The term match runs in memory after ToList. Each term must appear, ignoring
-                // case, in either the name or the description.
+                // The term match runs in memory after ToList. Each term must be satisfied by the
+                // name or the description; a term such as "-export" leaves out the lists that
+                // contain "export".
                 var lists = context.PriceLists.Where(p => yards.Count == 0 || yards.Contains(p.YardId)).OrderBy(p => p.Name).ToList()
-                    .Where(p => terms.All(t => (p.Name ?? string.Empty).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0 || (p.Description ?? string.Empty).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                    .Where(p => terms.All(t => PriceListServicesTermMatches(p.Name, p.Description, t))).ToList();
                 // With no Take, the page size is the whole result, so everything comes back on one
                 // page. It is at least 1 so the division below never divides by zero. With no
                 // lists at all, TotalPages works out to (0+1-1)/1 = 0.
@@ -152,6 +153,19 @@
         }
 
         /// <summary>
+        /// Whether a price list's name and description satisfy one search term, ignoring case. A plain term must appear in either of them;
+        /// a term with a leading minus sign must appear, without the minus, in neither.
+        /// </summary>
+        private static bool PriceListServicesTermMatches(string name, string description, string term)
+        {
+            // A minus with nothing but blanks after it is searched for as it stands.
+            var exclude = term[0] == '-' && !string.IsNullOrWhiteSpace(term.Substring(1));
+            var text = exclude ? term.Substring(1) : term;
+            var found = (name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || (description ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != exclude;
+        }
+
+        /// <summary>
         /// The sales taxes on a taxable commodity bought from the customer: the customer's buy-side taxes, each at the customer's override
         /// rate where one is set.
         /// </summary>
